The wicket point and the cash-pack power-up are placed in a strip on the right of the screen. The strip always starts at x = 5 and ends 2 units in from the right edge. On narrower screens such as 4:3 tablets, the right end falls left of 5, so the strip is reversed. Targets then bunch into a sliver past the intended margin, and on squarer screens they reach the edge itself. Placement should stay inside a sensible strip on every aspect ratio. On 16:9 it should be unchanged, and every placement path should behave the same way.

Awake turns the camera into world sizes. VERTICAL_SIZE is twice the orthographic size, and HORIZONTAL_SIZE is that height times the pixel aspect. Several places then use these sizes to put things on the right of the screen. ActivatePowerUp picks the cash pack's x with Random.Range(5, HORIZONTAL_SIZE/2.0f- 2). RepositionWicketPoint uses the same bounds in three places. The first is the top-edge branch. The second is the bottom-edge branch. The third is the spring-bat override, which moves the point to the bottom edge. The right-edge branch puts x at exactly HORIZONTAL_SIZE / 2.0f - 2. So every placement assumes the strip runs from a fixed 5 world units to 2 units short of the right edge.

That holds only while half the width minus 2 is at least 5, which means HORIZONTAL_SIZE must be at least 14. With an orthographic size of 5 the height is 10, so any aspect under 1.4 breaks it. For 16:9 the width is about 17.78, and the strip is 5 to 6.89, which is fine. For 4:3 the width is about 13.33, and the end of the strip is 6.67 - 2 = 4.67. That is left of the fixed start, so the two bounds reach Random.Range reversed. The result lands somewhere between 4.67 and 5. That is a sliver under half a unit wide, and all of it lies beyond the 2-unit inset the code means to keep. Meanwhile the right-edge branch still uses 4.67, so all three wicket positions crowd into the same corner column. On a square screen the width is 10. The bounds become 5 and 3, and x = 5 sits on the visible edge, so the target is half off screen.

The cause is that one bound scales with the screen and the other does not. The fix is to work out the strip once, in Awake, next to the other world-size values. Each placement then draws from that one strip, instead of repeating the same arithmetic four times with the literal 5.

I considered replacing 5 with a fraction of the half-width, since everything else in Awake is proportional. But 5 is about 0.56 of the half-width on 16:9, and any fraction would move the strip on the screens that work today. I want 16:9 and wider screens to behave exactly as now. So I keep 5 as the preferred start and only pull it left when it cannot fit. The rule is targetMinX = Mathf.Min(5, targetMaxX - 1.5), with targetMaxX = HORIZONTAL_SIZE / 2 - 2.

On 16:9, targetMaxX is 6.89, and 6.89 - 1.5 = 5.39, so the start stays 5 and nothing changes. On 4:3, targetMaxX is 4.67, so the start becomes 3.17 and the strip is 3.17 to 4.67. That is a real spread of 1.5 units, fully inside the inset. On a square screen the strip becomes 1.5 to 3. The minimum span of 1.5 is a little under the 1.89 that 16:9 has today. That keeps the narrower screens' spread close to what players see on phones. The min also guarantees the lower bound never exceeds the upper one, so Random.Range always gets ordered arguments.

I name the three numbers as private constants: the preferred start, the edge inset and the minimum span. The strip bounds become private fields set in Awake, and a small private RandomTargetX returns Random.Range(targetMinX, targetMaxX). That keeps the rule in one spot, and it keeps the four call sites from drifting apart again. Other code reads values like BATSMAN_X_POS and RING_ORIGINAL_X_POS from the instance, but nothing outside needs the strip. So the new fields stay private, and no public name changes.

The edge inset of 2 is the same value the right-edge branch uses. That branch now places the point at targetMaxX, which equals HORIZONTAL_SIZE / 2.0f - 2. It gives the identical x on every screen, now expressed through the strip it belongs to. The top, bottom and spring-bat x values and the cash pack's x all come from RandomTargetX. The y values stay as they are: 2 units in for the top and bottom edges, and 3 units in for the right-edge range and the cash pack. The selection by randomPosition and the spring-bat override of the edge are untouched.

The comment on ActivatePowerUp gives the x range as 5 to 6.89. That is still true for width 17.78, but it no longer describes the rule, so I rewrite it to name the strip and add the 4:3 case. I also log the strip bounds in Awake, next to the existing log of the camera sizes, so a device report shows which strip was used.

There is one edge case I do not try to cover. If the screen were narrower than about 7 world units, targetMaxX - 1.5 would be negative. The strip would then start left of the centre, toward the ring at RING_ORIGINAL_X_POS. A landscape cricket layout never gets there. Clamping the start at 0 would bring back the reversed-bounds problem for screens narrower than 4 units, so the min alone is the safer rule.

HORIZONTAL_SIZE itself is computed only in Awake. A later change of resolution leaves both it and the strip stale, but that is true of everything Awake computes and is a separate matter. The cash pack's depth still comes from powerUp_Cashpack even when another object is passed. That is also outside this fix and stays as it is.

A test should pin the strip for a few aspects with height 10. At width 17.78 it should be 5 to 6.89, at 13.33 it should be 3.17 to 4.67, and at 10 it should be 1.5 to 3. After many calls to RepositionWicketPoint with each branch forced, the wicket point's x should always lie within the strip or equal its end. Spawned cash packs should likewise always land inside the strip. With isSpringBatActive set, every placement should end on the bottom edge at y = -(VERTICAL_SIZE / 2 - 2), with x inside the strip.

@@ -67,6 +67,14 @@
 
 	[HideInInspector]
 	public float RING_ORIGINAL_X_POS;
+
+	// Right-hand strip where the wicket point and the cash pack are placed. The strip ends
+	// TARGET_EDGE_INSET units from the right edge and starts at TARGET_PREFERRED_MIN_X, unless the
+	// screen is too narrow for that, in which case it starts TARGET_MIN_SPAN units before its end.
+	private const float TARGET_PREFERRED_MIN_X = 5.0f;
+	private const float TARGET_EDGE_INSET = 2.0f;
+	private const float TARGET_MIN_SPAN = 1.5f;
+	private float targetMinX, targetMaxX;
 
 	public UnityEngine.UI.Image ingameBGPanelImage;
 
@@ -196,6 +204,12 @@
 		// The double negation equals BATSMAN_X_POS / 2, e.g. -3.33 for a batsman at -6.67, halfway
 		// between the batsman and x = 0.
 		RING_ORIGINAL_X_POS = -(-BATSMAN_X_POS/2.0f);
+
+		// With width 17.78 the strip is 5 to 6.89; with a 4:3 width of 13.33 the end is 4.67,
+		// which is left of 5, so the strip starts at 4.67 - 1.5 = 3.17 instead of being reversed.
+		targetMaxX = HORIZONTAL_SIZE / 2.0f - TARGET_EDGE_INSET;
+		targetMinX = Mathf.Min(TARGET_PREFERRED_MIN_X, targetMaxX - TARGET_MIN_SPAN);
+		Debug.Log("Target strip x:"+targetMinX+":"+targetMaxX);
 		
 		isGamePaused = true;
 	}
@@ -260,12 +274,18 @@
 		}
 	}
 
+	// Picks an x inside the right-hand strip worked out in Awake; the bounds are never reversed.
+	private float RandomTargetX()
+	{
+		return Random.Range(targetMinX, targetMaxX);
+	}
+
 	IEnumerator ActivatePowerUp(GameObject powerUp){
-		// Keeps the pack 3 units inside the top and bottom edges and between x = 5 and 2 units
-		// from the right edge; with height 10 and width 17.78, y lies in -2 to 2 and x in 5 to
-		// 6.89.
+		// Keeps the pack 3 units inside the top and bottom edges and inside the right-hand strip;
+		// with height 10 and width 17.78, y lies in -2 to 2 and x in 5 to 6.89, and with a 4:3
+		// width of 13.33 x lies in 3.17 to 4.67.
 		float 	yRand = Random.Range(-(VERTICAL_SIZE/2.0f - 3), VERTICAL_SIZE/2.0f- 3);
-		float 	xRand = Random.Range(5, HORIZONTAL_SIZE/2.0f- 2);
+		float 	xRand = RandomTargetX();
 
 		powerUp.SetActive(true);
 		// The depth always comes from powerUp_Cashpack, whichever object is passed in.
@@ -282,17 +302,18 @@
 		float 	randomPosition = Random.Range (1, 1000);
 		if (randomPosition < 333) {
 			float 	yVal  =  VERTICAL_SIZE / 2.0f - 2;
-			float 	xVal =  Random.Range (5, HORIZONTAL_SIZE / 2.0f - 2);
+			float 	xVal =  RandomTargetX();
 
 			wicketPoint.transform.position = new Vector3 (xVal, yVal, wicketPoint.transform.position.z);
 		} else if (randomPosition < 666) {
 			float 	yVal =  Random.Range (-(VERTICAL_SIZE / 2.0f - 3), VERTICAL_SIZE / 2.0f - 3);
-			float 	xVal = HORIZONTAL_SIZE / 2.0f - 2;
+			// The right-edge placement sits at the end of the strip, 2 units in from the edge.
+			float 	xVal = targetMaxX;
 
 			wicketPoint.transform.position = new Vector3 (xVal, yVal, wicketPoint.transform.position.z);
 		} else {
 			float 	yVal =  -(VERTICAL_SIZE / 2.0f - 2);
-			float 	xVal = Random.Range (5, HORIZONTAL_SIZE / 2.0f - 2);
+			float 	xVal = RandomTargetX();
 
 			wicketPoint.transform.position = new Vector3 (xVal, yVal, wicketPoint.transform.position.z);
 		}
@@ -302,7 +323,7 @@
 		// picked above.
 		if (isSpringBatActive) {
 			float 	yVal =  -(VERTICAL_SIZE / 2.0f - 2);
-			float 	xVal = Random.Range (5, HORIZONTAL_SIZE / 2.0f - 2);
+			float 	xVal = RandomTargetX();
 
 			wicketPoint.transform.position = new Vector3 (xVal, yVal, wicketPoint.transform.position.z);
 		}
